The standard trading layout ignores the waiting state: a caller can say the room is waiting, yet gets the same rectangles as during active trading. While waiting, the log should get more room at the pool's expense, with the status strip staying in place and the pool staying usable in small panels. Layouts that are not waiting must not change.

The constructor accepts `waiting`, but the stacked arrangement never reads it. The pool takes `Math.Max(30*d,poolBottom-y)` and the log is always `54*d`, whatever the flag says. The workspace caller passes its fantasy setting and its preparing state together, so with fantasy off and preparation under way it asks for a waiting layout and silently gets the ordinary one. While a room waits, the log is probably more useful than a full-height pool, so that is where the height should go.

I take the height from the pool and add the same amount to the log. Info, Adjust, Actions and the log caption are placed from `y`, so they move up on their own once the pool is shorter. The log then ends where it did before, and Status keeps its position and height. Enlarging the log alone would push Status down and shrink it, possibly to nothing, and lowering `poolBottom` alone would hand the height to Status instead. The amount is `40*d`, so it scales with the panel like the other heights here.

At height 540, `d` is 1 and the pool starts at 168. Today it ends at 348 and the log runs from 456 to 510, waiting or not. With waiting set, the pool ends at 308, the log runs from 416 to 510, and Status still runs from 514 to 540. Short panels need care, because the pixel minimums on the name and phase rows eat into the pool. At height 135, `d` is 0.25 and the pool is 12 high against a minimum of 7.5. Taking the full 10 would leave 2, so the transfer is capped at the 4.5 above the minimum: the pool becomes 7.5 and the log grows from 13.5 to 18. If the pool is already at its minimum, nothing moves.

Without `waiting` the transferred amount is zero, so callers that omit the flag keep their rectangles. A test should pin both heights with the flag on and off, check that Status matches between the two within a small floating-point tolerance, and check that the pool never falls below `30*d`. The workspace panel will visibly change in standard mode while preparing, which is the point.

@@ -7,6 +7,8 @@
 {
  public double Density{get;}
  public PanelRect Link{get;} public PanelRect Name{get;} public PanelRect Back{get;} public PanelRect Summary{get;} public PanelRect Phase{get;} public PanelRect Skip{get;} public PanelRect Pool{get;} public PanelRect Info{get;} public PanelRect Adjust{get;} public PanelRect Actions{get;} public PanelRect LogCaption{get;} public PanelRect Log{get;} public PanelRect Status{get;}
+ // fantasy picks the fixed arrangement over the stacked one. waiting moves height from the pool to
+ // the log in either arrangement; the panels between them move up and Status stays where it is.
  public TradingRoomLayout(double width,double height,bool fantasy=false,bool waiting=false)
  {
   if(fantasy)
@@ -24,11 +26,18 @@
   double d=height/540.0;Density=d;double m=4*d,y=0;
   Link=new(0,y,width,18*d);y=Link.Bottom+m;double h=Math.Max(24,28*d);Name=new(0,y,width*.75-m,h);Back=new(width*.75,y,width*.25,h);y+=h+m;
   Summary=new(0,y,width,82*d);y=Summary.Bottom+m;double sw=Math.Min(width*.46,Math.Max(94,112*d));double fh=Math.Max(22,24*d);Phase=new(0,y,width-sw-m,fh);Skip=new(width-sw,y,sw,fh);y+=fh+m;
-  // The pool takes whatever height is left above a reserve of 168d+6m for the lower panels. At
-  // height 540, d=1, the pool spans 168 to 348.
-  double poolBottom=height-168*d-6*m;Pool=new(0,y,width,Math.Max(30*d,poolBottom-y));y=Pool.Bottom+m;
+  // The pool takes whatever height is left above a reserve of 168d+6m for the lower panels, but
+  // never less than 30d. At height 540, d=1, the pool spans 168 to 348.
+  double poolBottom=height-168*d-6*m,poolMinimum=30*d;
+  double poolHeight=Math.Max(poolMinimum,poolBottom-y);
+  // While waiting, the pool gives up 40d, or only what it has above its minimum. The panels below
+  // it move up by that amount and the log grows by it. At height 540 the pool then spans 168 to
+  // 308 and the log 416 to 510.
+  double shift=waiting?Math.Min(40*d,poolHeight-poolMinimum):0;
+  Pool=new(0,y,width,poolHeight-shift);y=Pool.Bottom+m;
   Info=new(0,y,width,26*d);y=Info.Bottom+m;Adjust=new(0,y,width,26*d);y=Adjust.Bottom+m;Actions=new(0,y,width,26*d);y=Actions.Bottom+m;
-  // Status fills the rest and is clamped to zero height; at 540 it runs from 514 to 540.
-  LogCaption=new(0,y,width,14*d);y=LogCaption.Bottom;Log=new(0,y,width,54*d);y=Log.Bottom+m;Status=new(0,y,width,Math.Max(0,height-y));
+  // Status fills the rest and is clamped to zero height; at 540 it runs from 514 to 540, waiting
+  // or not.
+  LogCaption=new(0,y,width,14*d);y=LogCaption.Bottom;Log=new(0,y,width,54*d+shift);y=Log.Bottom+m;Status=new(0,y,width,Math.Max(0,height-y));
  }
 }
